The joystick reading helper in the base form hard-codes its dead band at 4000 raw units around the centre. A reading that just leaves the dead band jumps to about ±0.122 instead of starting from zero, so fine control near the centre is lost. Every form inherits this, and a stick with more or less spring play cannot be tuned. The dead band width should be adjustable per form, with sensible limits. There should also be an opt-in mode in which the travel outside the dead band is stretched to run smoothly from 0 to ±1. The current behaviour stays the default.

Right now ReturnWithDeadBand shifts a raw axis value in the range 0 to 65535 so that 32767 reads zero. It then compares the absolute offset with the literal 4000 and sets the value to zero inside that window. Finally it divides by 32767f. The method's own comments admit the two weak spots. The output runs a hair past 1 at the top end (about 1.00003 at 65535). More importantly, the first reading outside the dead band comes out near ±0.122 rather than growing from zero.

Both problems come from the same cause. The dead band is cut out of the input but not out of the scale. Everything from offset 0 up to 3999 collapses to zero, and offset 4000 is then reported as 4000/32767. The method's summary says this joystick reports no usable min or max and that friction and springs create the dead zone. That means the size of the zone depends on the physical stick, and a single literal buried in the method is the wrong place for it.

The helper lives on ZalriViaForm, the base of every form, so each form gets the same fixed behaviour. I want two settings on the form instance. The first is the dead band width in raw axis units. The second is a switch that, when on, removes the dead band from the scale so the output starts at zero at the edge of the window and reaches one at the end of the axis. Both defaults must give exactly today's numbers: a width of 4000 and the switch off. Any caller that already relies on the jump or the slight overshoot keeps seeing it.

I could simply change the literal and always rescale. That would quietly alter the result for every form, which counts as a behaviour change nobody asked for. I could also pass the width as a parameter to ReturnWithDeadBand. But the width belongs to the stick and the form it drives, not to a single call, and every call site would have to repeat it. Per-instance state with a property on the form fits how this class already works. It keeps its other state, such as bWaitStopped and the graphic elements, as instance fields too.

For storage I am adding a small joy stick region inside the variables region, next to the graphic elements. It holds an internal constant for the default of 4000, a private constant for the largest allowed width, a private int initialised to the default, and a private bool for the rescaling switch, which is false by default.

The largest width is 32766, one below the half range. With rescaling on, the divisor is 32767 minus the width. Allowing 32767 would make that divisor zero and produce NaN or infinity. A width of 32766 still leaves a divisor of 1, so there is always at least one unit of travel to scale over.

Access goes through an internal property for the width whose setter clamps. Negative values become zero and anything above 32766 becomes 32766. I prefer clamping to throwing here. This sits in a joystick path that will probably be polled often, and an exception there would be worse than a saturated setting. I am also adding an internal property for the rescaling switch, plus a small method that puts both back to their defaults.

These members go in their own region at the start of the internal methods region. That keeps them away from the wait machinery and the virtual methods.

Inside ReturnWithDeadBand the comparison now uses the stored width instead of 4000. When the offset is inside the window the method returns 0 straight away. That is the same value the old code produced by setting the offset to zero and then dividing, so nothing changes there.

When the switch is off, the method still returns the offset divided by 32767f, as before. When the switch is on, it subtracts the width from the absolute offset. It then divides by 32767 minus the width, caps the result at 1 with Math.Min, and multiplies by Math.Sign of the offset to restore the direction. Math.Sign on a float returns an int, and the multiplication with a float gives a float, so the return type holds.

The boundary needs care. The test is a strict less-than, so an offset exactly equal to the width falls outside the window. Without rescaling it gives width/32767. With rescaling it gives 0, because the part beyond the width is zero.

The asymmetry of the raw range also matters. The low end gives an offset of -32767 and the high end +32768, so the high end would scale slightly past 1. That is why rescaled output is capped at 1, while the legacy path is left uncapped to keep its numbers. A width of zero also behaves: no offset is below zero, so the window never triggers, and an offset of exactly 0 still returns 0 in both modes because the sign is zero.

Some worked numbers. A raw value of 36767 is an offset of 4000. Today and with the default settings it gives 4000/32767, about 0.1221. With rescaling on it gives 0. A raw value of 40000 is an offset of 7233. Today it gives about 0.2207, and with rescaling off it still does. With rescaling on it gives 3233/28767, about 0.1124. A raw value of 35000, offset 2233, returns 0 in every mode at the default width. With the width set to 2000, though, it passes the window: unscaled it gives about 0.0681, and rescaled it gives 233/30767, about 0.0076. At 65535 the legacy path still gives about 1.00003, while the rescaled path gives exactly 1. At 0 both give -1.

The comments inside the method currently quote 4000 and ±0.122 as if they were fixed. They have to say that these are the values for the default width, otherwise they become false as soon as someone changes the setting. The summary should also point to the two new settings.

Nothing else on the form changes. The wait display, StopWait, and the virtual hooks are untouched. The bitmap and picture box fields that other classes read, such as TwoColumnListBox and YesNoTabelClass taking Bitmap_ZalriViaForm and PictureBox_ZalriViaForm, stay exactly as they are. ReturnWithDeadBand stays private with the same signature, so no caller's compile changes. Whatever reads the stick will probably want to set the width once after construction, and I still have to check where that happens.

A test should pin down several things. With default settings the method returns the same values as before at raw 0, 35000, 36767, 40000 and 65535. With rescaling on, the edge of the window returns 0, the extremes return exactly -1 and 1, and values grow monotonically between them. The width setter clamps -5 to 0 and 40000 to 32766, and the rescaled path at width 32766 returns finite values. The reset method restores a width of 4000 with rescaling off.

@@ -26,6 +26,16 @@
         bool bStopWait;
         bool bSuccesStop;
         #endregion
+        #region joy stick
+        // Distance from the center of the axis (32767) that is still treated as resting when nothing else is set.
+        internal const int iDefaultJoyStickDeadBand = 4000;
+        // Largest dead band allowed, one less than the half range so some travel is always left outside it.
+        const int iMaxJoyStickDeadBand = 32766;
+        int iJoyStickDeadBand = iDefaultJoyStickDeadBand;
+        // When true the travel outside the dead band is stretched so the output grows from zero at the edge
+        // of the dead band to one at the end of the axis.
+        bool bRescaleOutsideDeadBand;
+        #endregion
         #endregion
         #region constructors
         /// <summary>
@@ -42,6 +52,8 @@
         /// <summary>
         /// The ZalriVia joy stick is funny in that we cannot have control over the max and min values because it is not recognized, so this
         /// takes care of the issue that there might be a dead band just due to internal friction or spring effects.
+        /// The width of the dead band is set through JoyStickDeadBand and the travel outside it can be stretched
+        /// through RescaleOutsideDeadBand.
         /// </summary>
         /// <param name="iAxisIncoming">The incoming axis here is assumed to be in range 0-65535 with a center of 32767.</param>
         float ReturnWithDeadBand(int iAxisIncoming)
@@ -49,15 +61,25 @@
             // Shifts the axis so the center reads zero, e.g. 0 gives -32767, 32767 gives 0 and
             // 65535 gives 32768.
             float fToReturn = (float)iAxisIncoming - 32767f;
-            // Anything within 4000 of center counts as resting, so a raw value of 35000 (offset
-            // 2233) returns 0.
-            if (Math.Abs(fToReturn) < 4000)
-            {
-                fToReturn = 0;
-            }
-            // The result runs from -1 to about 1.00003 at 65535, and readings that pass the dead
-            // band start near ±0.122 rather than growing from zero.
-            return fToReturn / 32767f;
+            // Anything within the dead band of center counts as resting, so with the default of 4000
+            // a raw value of 35000 (offset 2233) returns 0.
+            if (Math.Abs(fToReturn) < iJoyStickDeadBand)
+            {
+                return 0;
+            }
+            if (!bRescaleOutsideDeadBand)
+            {
+                // The result runs from -1 to about 1.00003 at 65535, and readings that pass the dead
+                // band start near ±(dead band / 32767), about ±0.122 for the default, rather than growing from zero.
+                return fToReturn / 32767f;
+            }
+            // Takes the dead band out of the reading so the first value outside it gives zero and the end of
+            // the axis gives one, e.g. with the default of 4000 an offset of 4000 gives 0 and -32767 gives -1.
+            float fOutside = Math.Abs(fToReturn) - iJoyStickDeadBand;
+            float fRange = 32767f - iJoyStickDeadBand;
+            // 65535 lies one unit further from center than 0, so the result is capped at one.
+            float fScaled = Math.Min(fOutside / fRange, 1f);
+            return Math.Sign(fToReturn) * fScaled;
         }
 
         /// <summary>
@@ -77,6 +99,48 @@
         #endregion
         #endregion
         #region internal methods
+        #region joy stick dead band
+        /// <summary>
+        /// Distance from the center of the joy stick axis, in raw axis units, that still counts as resting.
+        /// Values below zero are taken as zero and values above 32766 are taken as 32766 so some travel is always left.
+        /// </summary>
+        internal int JoyStickDeadBand
+        {
+            get { return iJoyStickDeadBand; }
+            set
+            {
+                if (value < 0)
+                {
+                    iJoyStickDeadBand = 0;
+                }
+                else if (value > iMaxJoyStickDeadBand)
+                {
+                    iJoyStickDeadBand = iMaxJoyStickDeadBand;
+                }
+                else
+                {
+                    iJoyStickDeadBand = value;
+                }
+            }
+        }
+        /// <summary>
+        /// When true readings outside the dead band grow from zero at its edge to one at the end of the axis.
+        /// When false, the default, readings keep jumping from zero to the dead band divided by 32767.
+        /// </summary>
+        internal bool RescaleOutsideDeadBand
+        {
+            get { return bRescaleOutsideDeadBand; }
+            set { bRescaleOutsideDeadBand = value; }
+        }
+        /// <summary>
+        /// Puts the dead band back to its default width and switches the rescaling off.
+        /// </summary>
+        internal void ResetJoyStickDeadBand()
+        {
+            iJoyStickDeadBand = iDefaultJoyStickDeadBand;
+            bRescaleOutsideDeadBand = false;
+        }
+        #endregion
         #region start and end wait
         internal void StopWait(bool bSuccesFul, string sSuccesfulText)
         {
